The mastery popup's view code says the same thing several times over. Each toggle is a four-branch if/else around SetActive, even where the condition could be passed straight through. The points-left query is repeated within one refresh. Upgrade spells out the current skill's index expression half a dozen times in its guard and increment. This makes it hard to check that the redraw and the upgrade guard agree on the same rules. Tidy these parts so each rule reads once and plainly. What the popup shows, charges and allows must stay exactly as it is today.

The popup redraws through two methods: MasteryUpdate, which handles the reset button, the no-points lock and the points label, and ShowDesc, which handles the selected type's panel. Upgrade then repeats ShowDesc's rules as its guard. Most of the bulk in these methods is structural. Every visibility toggle is written as an if that calls SetActive(true) and an else that calls SetActive(false). That pattern appears for LockNoPoint, for each of the five lvLock rows and for UpgradeBtn. The condition in each case is a plain comparison that can go straight into SetActive.

MasteryUpdate also calls GM.RemainMasteryPoint() three times in one pass: once for the reset check, once for the no-point lock and once for the label. I read it once into a local int. ResetPoint already assigns CharacterLv minus that value to an int, so the value fits in an int. Concatenating that int into "Point : " produces the same text. The reset button keeps its meaning. It is shown when CharacterLv is greater than the remaining points, which is the exact negation of the current "<=" test. Its label is still filled from ResetPoint() only when it is shown, and still after the SetActive call.

In ShowDesc the lvLock loop becomes SetActive(totaln < TotalLimitupside[i]). The upgrade button becomes SetActive(lvs[selected] < LvLimit[selected]), which is the negation of the current ">=" hide condition. Take a total of 7 with thresholds 0, 5, 10, 15 and 16. Today rows 0 and 1 unlock and rows 2, 3 and 4 lock, and the new lines give the same result. Take skill 6 at level 1, where the cap is 1. Today the button hides because 1 >= 1, and under the new line 1 < 1 is false, so it still hides. I leave the Lock0 block as an if/else because its true branch also writes locklv. Folding that into a single call would make it harder to read, not easier.

Upgrade indexes with selected[CurrentType] four times and calls GM.Mastery_Point(CurrentType) twice. I pull the skill index into a local and hold the level array returned by Mastery_Point in a local named lvs, as ShowDesc already does. The method returns ObscuredInt[], and ShowDesc takes it as that type, so the local is a reference to the same array. Incrementing lvs[skill] therefore changes the stored level just as the old chained expression did. The guard keeps its three conditions in the same order: below the cap, total meets the requirement, a point left. The comment above it stays true. The event is still raised unconditionally afterwards.

ResetMastery calls ResetPoint() twice, once for the gem check and once for the charge. Both calls happen before GM.ResetMastery runs, so they return the same number. Holding it in a local makes that explicit and matches the comment already above the check. For level 20 with 8 points left, both the old and new code compare the gem count against 60 and charge 60.

I considered collapsing Select0, Select1 and Select2 into one method. They are wired by name as button handlers and exercised by name in the shop tests, so they stay. I also considered extracting the upgrade rules into a shared predicate used by both ShowDesc and Upgrade. The two do not check the same set of conditions, though. ShowDesc drives two separate widgets, the button and Lock0, and leaves the point check to MasteryUpdate. A single predicate would blur which widget reflects which rule. Keeping them separate but written plainly is the smaller and safer step.

Edge cases to watch are all at the equality boundaries. A total exactly equal to a TotalLimitupside entry must unlock that row. A level exactly at LvLimit must hide the button. Remaining points exactly equal to CharacterLv must hide the reset button. Zero remaining points must show LockNoPoint. The new comparisons are the strict complements of the old ones, so each boundary falls on the same side as before.

The existing shop tests already cover the important paths. They check that an upgrade is refused on a locked skill and refused again after skill 1 has been raised three times, and that the reset still runs. They should pass unchanged. A useful extra test would open the popup with every point spent and assert that LockNoPoint is active and the reset label shows five times the spent points. That pins down the single read of the remaining points.

@@ -105,9 +105,10 @@
     public void ResetMastery()
     {
         // Both the check and the charge use the points spent before GM.ResetMastery runs.
-        if (GM.Gem >= ResetPoint())
-        {
-            GM.AddGem(-ResetPoint());
+        int cost = ResetPoint();
+        if (GM.Gem >= cost)
+        {
+            GM.AddGem(-cost);
             GM.ResetMastery();
             EventManager.TriggerEvent(MyEvent.Mastery_Update);
 
@@ -131,27 +132,18 @@
             }
         }
 
+        int remain = GM.RemainMasteryPoint();
         // With no points spent there is nothing to reset, so the reset button is hidden.
-        if (GM.CharacterLv <= GM.RemainMasteryPoint())
-        {
-            resetObj.SetActive(false);
-        }
-        else
-        {
-            resetObj.SetActive(true);
+        bool spent = GM.CharacterLv > remain;
+        resetObj.SetActive(spent);
+        if (spent)
+        {
             resetLabel.text = ResetPoint().ToString();
         }
 
-        if (GM.RemainMasteryPoint() <= 0)
-        {
-            LockNoPoint.SetActive(true);
-        }
-        else
-        {
-            LockNoPoint.SetActive(false);
-        }
-
-        remainPointLabel.text = "Point : " + GM.RemainMasteryPoint();
+        LockNoPoint.SetActive(remain <= 0);
+
+        remainPointLabel.text = "Point : " + remain;
         ShowDesc(GM.Mastery_Point(CurrentType), MV[CurrentType],selected[CurrentType] , totalLv[CurrentType]);
     }
 
@@ -195,25 +187,11 @@
         {
             // For example, with a total of 7 the rows at thresholds 0 and 5 unlock, while the rows
             // at 10, 15 and 16 stay locked.
-            if (totaln < TotalLimitupside[i])
-            {
-                mastery_Value.lvLock[i].SetActive(true);
-            }
-            else
-            {
-                mastery_Value.lvLock[i].SetActive(false);
-            }
+            mastery_Value.lvLock[i].SetActive(totaln < TotalLimitupside[i]);
         }
 
         // The upgrade button hides once the selected skill reaches its LvLimit cap.
-        if (lvs[selected] >= LvLimit[selected])
-        {
-            UpgradeBtn.SetActive(false);
-        }
-        else
-        {
-            UpgradeBtn.SetActive(true);
-        }
+        UpgradeBtn.SetActive(lvs[selected] < LvLimit[selected]);
         //잠금
         if (totaln < TotalLimit[selected])
         {
@@ -231,10 +209,11 @@
         // All three conditions must hold: the skill is below its cap, the type's total meets the
         // skill's requirement, and a point is left. These are the same conditions ShowDesc
         // displays.
-        if ((GM.Mastery_Point(CurrentType)[selected[CurrentType]] < LvLimit[selected[CurrentType]]) &&
-            totalLv[CurrentType] >= TotalLimit[selected[CurrentType]] && GM.RemainMasteryPoint() > 0)
-        {
-            GM.Mastery_Point(CurrentType)[selected[CurrentType]]++;
+        int skill = selected[CurrentType];
+        ObscuredInt[] lvs = GM.Mastery_Point(CurrentType);
+        if (lvs[skill] < LvLimit[skill] && totalLv[CurrentType] >= TotalLimit[skill] && GM.RemainMasteryPoint() > 0)
+        {
+            lvs[skill]++;
             GM.BuffSound(0.5f);
         }
 
